Refresh on the NPC panel looks up the selected NPC again on nearly every line: seven lookups for one refresh. The skeleton slot for each outfit part is also searched twice. This makes the method hard to read and easy to get wrong when one line changes. Refresh should resolve the NPC and each slot once, with exactly the same visible result.

Refresh reads the selected NPC through the full expression ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId) again and again. It does this for the name, for both halves of the chat-list emptiness check, twice inside the line that picks the random chat id, and once each for m_OutFit and m_OutfitRGB. The chat block even caches m_SelectNpcId in npcId, but only for that block. The name and outfit lines ignore npcId and read the singleton field directly. Inside the outfit loop, m_skin.skeleton.FindSlot(dData.Part) is called once to attach the texture and again to tint the slot. ClickChat repeats the same nested lookup expression. Nothing in these lines suggests the selected NPC should differ partway through a refresh, so the repetition is only noise. It is also a trap: a future change to how the NPC is chosen would have to be made in every copy.

The fix the code itself points to is to widen what npcId already tries to do. I will resolve the NPC object once at the top of Refresh into a local, read m_ChatList into its own local, and take the slot from FindSlot once per loop iteration. I use var for these locals because the return types of GetNpcObj and m_ChatList are defined elsewhere, and var avoids tying this file to their exact names. A private helper returning the selected NPC would also work. It would need that type spelled out, though, and a local inside each method is enough. ClickChat gets the same treatment so both methods read the NPC the same way.

Behaviour should not move. The Debug.Log text stays, and so does the condition it logs on: null or Count == 0. The Random.Range(0, Count) pick, the talks-table key, the texture path built from Part and PartName, and the Color built from the x, y and z of tatColor[i] also stay. One difference is the number of GetNpcObj calls. That only matters if GetNpcObj or m_SelectNpcId had side effects or changed mid-refresh, which is probably not the case for a lookup. If GetNpcObj returns null, the old code throws at the name line. The new code throws when it reads the local's m_NpcName, which is still the first use, so the failure point is effectively the same.

Take an NPC with three chat ids and three outfit entries. Today Refresh calls GetNpcObj seven times and FindSlot six times. With the change it makes one GetNpcObj call and three FindSlot calls. The name text, the chosen talk and the slot tints come out the same. For an NPC whose m_ChatList is empty, today the name line and the two halves of the check make three lookups before "xuebeng" is logged, and the outfit lines make two more. With the change there is one lookup in total, the same log line appears, and m_ChatText again keeps its previous value.

The comments stay accurate. The empty-list comment, the note that the int Range covers every index of m_ChatList, and the per-slot description of the loop all still hold. A test worth keeping is a refresh of an NPC with a non-empty chat list and several outfit slots. It should check that the name, the chat text drawn from the list and each slot colour match what the previous code produced, and that the empty-list case still leaves m_ChatText untouched.

@@ -26,26 +26,27 @@
 
     public void Refresh()
     {
-        m_NpcName.text = ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_NpcName;
+        var npc = ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId);
 
-        int npcId = ControlsBase<NpcControl>.Instance.m_SelectNpcId;
+        m_NpcName.text = npc.m_NpcName;
+
+        var chatList = npc.m_ChatList;
         // With no chat ids, only a debug message is logged and the chat text keeps its previous
         // value.
-        if (ControlsBase<NpcControl>.Instance.GetNpcObj(npcId).m_ChatList == null
-            || ControlsBase<NpcControl>.Instance.GetNpcObj(npcId).m_ChatList.Count == 0)
+        if (chatList == null || chatList.Count == 0)
         {
             Debug.Log("xuebeng");
         }
         else
         {
             // The int Range picks any index of m_ChatList.
-            int id = ControlsBase<NpcControl>.Instance.GetNpcObj(npcId).m_ChatList[Random.Range(0, ControlsBase<NpcControl>.Instance.GetNpcObj(npcId).m_ChatList.Count)];
+            int id = chatList[Random.Range(0, chatList.Count)];
             // The chosen chat id is used as a key into the talks table.
             m_ChatText.text = FileDataManager.Instance.m_AdventurersTalksData[id].Talks_CN;
         }
 
-        int[] iDressUpId = ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_OutFit;
-        Vector3[] tatColor = ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_OutfitRGB;
+        int[] iDressUpId = npc.m_OutFit;
+        Vector3[] tatColor = npc.m_OutfitRGB;
 
         // For each outfit slot, loads the texture from Part/PartName, attaches it to the skeleton
         // slot named by Part, and tints that slot with the m_OutfitRGB entry at the same index.
@@ -53,8 +54,9 @@
         {
             NpcOutfitDefine dData = FileDataManager.Instance.LoadDataByItemId<NpcOutfitDefine>(iDressUpId[i]);
             Texture2D textur = ResourcesLoad.Load<Texture2D>("Texture/UI/Npc/" + dData.Part + "/" + dData.PartName);
-            SkeletonAnimationDressup.CreateRegionAttachmentByTexture(m_skin.skeleton.FindSlot(dData.Part),textur);
-            m_skin.skeleton.FindSlot(dData.Part).SetColor(new Color(tatColor[i].x, tatColor[i].y, tatColor[i].z));
+            var slot = m_skin.skeleton.FindSlot(dData.Part);
+            SkeletonAnimationDressup.CreateRegionAttachmentByTexture(slot, textur);
+            slot.SetColor(new Color(tatColor[i].x, tatColor[i].y, tatColor[i].z));
         }
     }
 
@@ -62,7 +64,8 @@
     {
         Debug.Log("Chat");
         // The chat button calls NpcPlacement on the selected NPC.
-        ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).NpcPlacement();
+        var npc = ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId);
+        npc.NpcPlacement();
 
 
     }
